Reading a saved numeric input can silently produce the wrong number. A string with a comma, such as "1,5", loads as 15, because commas are accepted as group separators. When a number cannot be read at all, the error does not say which property or which input it came from, so a broken flow is slow to repair.

Numbers containing group separators should be refused in both data versions. Any unreadable or out-of-range number should fail with an error naming the text, the property and the input's prompt. The exception types, the stored format and the other accepted notations should stay as they are.

The weak point is Parse. It hands the string to Decimal.Parse with only the invariant culture, and that overload uses NumberStyles.Number. That style includes AllowThousands, and in the invariant culture the group separator is a comma. .NET does not check that groups are three digits long, so a comma anywhere among the integer digits is simply skipped.

Concretely, "1,5" under the present lines gives 15. Someone who types a decimal comma into stored data, or a tool that formats with a comma culture, gets a number ten times too large and no complaint. The comment above Parse promises that "1.5" reads as 1.5 on any machine, which is true, but it says nothing of the comma, and the comment's closing claim that a malformed string throws is misleading for exactly this input. With the new style the same "1,5" throws a FormatException.

The second gap is what a failure tells the reader. For "abc" the present code lets the bare framework exception out. At best it quotes the text; it cannot know whether the text came from the current or the initial number, nor which numeric input it belongs to. A flow may well hold many of these items, so that is the information needed to repair it. With the prompt "Amount" and "abc" in the initial number, the new message reads: 'abc' in property 'i' of numeric input 'Amount' is not a plain number.

I take away only the group separator, by defining the style as NumberStyles.Number without AllowThousands. A tighter style of leading sign plus decimal point would be closer to what a decimal formatted in the invariant culture looks like, but it would also start refusing surrounding spaces and a trailing sign. Those have one obvious reading and do no harm, so " 1.5 " still gives 1.5. The comma is the one notation that is ambiguous, and it is the only one whose result I want to change.

This does mean that "1,234", which loads as 1234 today, stops loading. I accept that, because the reader cannot tell a thousands comma from a decimal comma. Data saved by ToJson should not be touched: a decimal formatted with the invariant culture and no format string never contains group separators, and the comments describe ToJson as writing invariant-culture strings. Whether an early version 1 writer did the same is probably so, but worth checking against an old sample before release.

To name the item in the error I need the prompt at the moment of parsing. In the JSON the prompt comes after the numbers, so parsing each number as soon as its string is read would be too early. Both version readers already hold the raw strings and parse them inside the constructor arguments, after the prompt argument has been read. I keep that order and only put the prompt in a local, so that it can be passed to Parse as well as to the container.

Both FromJsonV1 and FromJsonV2 build the container in almost the same seven lines, differing only in the initial number. Threading the property name and prompt through both copies would double the places where the context can go wrong. So the common tail moves to one method, ReadItem, which reads the prompt, parses the two strings, reads the parent block and builds the item. Each version reader keeps what is specific to it: version 2 reads two strings, version 1 reads one and passes null for the other. Since Parse returns null for null, a version 1 item still ends up with no initial number.

The order in which the reader is consumed matters, because properties are read in the order they were written. For version 2 it remains value, initial value, prompt, parent; for version 1 it remains value, prompt, parent. The comment on FromJsonV2 explains the order by argument evaluation within that method, which no longer describes it, so it has to point at ReadItem instead.

For the exceptions I wrap rather than switch type. ProgrammerSanityException would be an option, but code that catches FormatException or OverflowException around loading would then miss the failure. Catching each of the two and throwing the same type, with the described message and the original as inner exception, keeps such handlers working. Decimal.TryParse would fold both failures into one false and lose the distinction between text that is not a number and a number that does not fit. An empty string still ends in a FormatException, now with the context attached.

One thing to weigh is that the message repeats the stored text and the prompt, and the current number may be something a user has entered. I still include it, since seeing the comma is what makes the cause obvious. The description is built only inside the catch blocks, so a successful read pays nothing for it.

Tests should pin down that "1,5" in either property of version 2, and in the value of version 1, throws a FormatException whose message contains the text, the property name and the prompt. "79228162514264337593543950336", one above the decimal maximum, should throw an OverflowException with the same context. Next to those, "1.5", "-1234.50", " 1.5 " and null should give 1.5, -1234.50, 1.5 and null, and a version 1 sample should load with a null initial number and its parent fields intact, which guards the reading order.

@@ -3,7 +3,8 @@
  * as invariant-culture strings. ToJson always writes version 2 in this order: value, initial
  * value, prompt, then the inherited input-interaction fields in a nested parent block. FromJson
  * reads the version tag and hands off to a reader for that version. Version 1 data has no initial
- * value, so it is rebuilt with null there.
+ * value, so it is rebuilt with null there. A number that cannot be read, or that carries a group
+ * separator, stops the read with an error naming its property and prompt.
  */
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
 using ElbeRix.Framework;
@@ -22,6 +23,9 @@
         private const String PROMPT_NAME = "p";
         private const String VALUE_NAME = "v";
         private const String INITIAL_VALUE_NAME = "i";
+
+        //no group separators: a comma could just as well be meant as a decimal comma
+        private const NumberStyles NUMBER_STYLES = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         /// <summary>
         /// Any tag other than 1 or 2 throws ProgrammerSanityException, so data in an unknown format
@@ -43,20 +47,14 @@
         }
 
         /// <summary>
-        /// Reads properties in the same order ToJson writes them. The container arguments are
-        /// evaluated left to right, so the prompt is read before the parent block.
+        /// Reads properties in the same order ToJson writes them. The prompt and the parent block
+        /// follow the two numbers and are read by ReadItem.
         /// </summary>
         private ITypeConvertable FromJsonV2(IJsonReader reader, PackingContext context)
         {
             var value = reader.ReadStringProperty(VALUE_NAME);
             var initialValue = reader.ReadStringProperty(INITIAL_VALUE_NAME);
-            return new NumericInputItem(
-                new NumericInputItemContainer(
-                    reader.ReadStringProperty(PROMPT_NAME),
-                    Parse(value),
-                    Parse(initialValue),
-                    reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context))),
-                context);
+            return ReadItem(reader, context, value, initialValue);
         }
 
         /// <summary>
@@ -65,11 +63,21 @@
         private ITypeConvertable FromJsonV1(IJsonReader reader, PackingContext context)
         {
             var value = reader.ReadStringProperty(VALUE_NAME);
+            return ReadItem(reader, context, value, null);
+        }
+
+        /// <summary>
+        /// Reads the prompt and then the parent block, which end the data in every version, and builds
+        /// the item. The numbers are parsed after the prompt is read, so an error can name the prompt.
+        /// </summary>
+        private ITypeConvertable ReadItem(IJsonReader reader, PackingContext context, String value, String initialValue)
+        {
+            var prompt = reader.ReadStringProperty(PROMPT_NAME);
             return new NumericInputItem(
                 new NumericInputItemContainer(
-                    reader.ReadStringProperty(PROMPT_NAME), 
-                    Parse(value),
-                    null,
+                    prompt,
+                    Parse(value, VALUE_NAME, prompt),
+                    Parse(initialValue, INITIAL_VALUE_NAME, prompt),
                     reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context))),
                 context);
         }
@@ -77,11 +85,30 @@
         /// <summary>
         /// A null string stays null, which is how ToJson records an unset number. Other strings are
         /// parsed in the invariant culture to match ToJson, so "1.5" reads as 1.5 whatever the
-        /// machine's culture. A malformed string throws.
+        /// machine's culture. Group separators are refused, because "1,5" would otherwise read as 15.
+        /// A string that cannot be read throws with the property and prompt it belongs to.
         /// </summary>
-        private decimal? Parse(String valueString)
+        private decimal? Parse(String valueString, String propertyName, String prompt)
         {
-            return valueString == null ? null : Decimal.Parse(valueString, CultureInfo.InvariantCulture);
+            if (valueString == null) return null;
+
+            try
+            {
+                return Decimal.Parse(valueString, NUMBER_STYLES, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{Describe(valueString, propertyName, prompt)} is not a plain number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{Describe(valueString, propertyName, prompt)} is out of range", ex);
+            }
+        }
+
+        private String Describe(String valueString, String propertyName, String prompt)
+        {
+            return $"'{valueString}' in property '{propertyName}' of numeric input '{prompt}'";
         }
 
         public ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
